Reading a mail always opens every mail nested inside it, however deep the nesting goes. Each embedded item costs a save to a temporary file and a new item in Outlook, so a long chain of forwarded mails is slow even when only the outer mail matters. Callers should be able to state how many levels of embedding are opened, including none. They should also be able to find out which embedded items were left unopened, so that nothing goes missing silently. A negative limit should be rejected. Callers that state no limit must get what they get today.

The constructor stores the folder path and the Outlook application and then calls ReadFromEmail straight away with NotEmbedded. From there the walk has no brake: for each attachment whose type is olEmbeddeditem, the item goes through a temp .msg file, is reopened through Outlook, and if it turns out to be a MailItem, ReadFromEmail calls itself again. The only thing that ends the descent is running out of embedded mails. A caller gets the whole tree or nothing.

That is a poor fit for long forwarding chains. The cost sits in the save and the reopen, and both happen once per embedded item. Because the constructor does the walk, a caller cannot step in after creating the object and before the work is done. Filtering Items afterwards would hide the deeper sets but would not save any of that work, so the limit has to be known when the object is constructed.

I therefore want an optional last constructor parameter, maxEmbeddingDepth, counted in levels of embedding. Zero means only the mail itself, one adds the mails embedded directly in it, and so on. The embeddingType argument cannot carry this, since the recursive call passes Embedded at every level below the first and so says nothing about how deep the walk is. ReadFromEmail needs its own depth number, starting at 0 and growing by one per recursion.

For the default I prefer a nullable int over a magic number. Null reads naturally as no limit, and a lifted comparison such as depth >= MaxEmbeddingDepth is false when the right side is null, so the unlimited case needs no branch of its own. The same holds for the check on negative values: null < 0 is false, so only a real negative number is refused. I refuse it with ArgumentOutOfRangeException before any state is set or any item is opened, because a negative depth has no sensible meaning and quietly treating it as zero or as unlimited would hide a mistake.

A limit alone would create a new way to lose things quietly. If a caller asks for one level and the mail holds three, Items looks just like the result for a mail with one level. So the object should also expose what it declined to open. I keep the Attachment objects themselves in UnopenedItems and not just their names, because the caller can then read the display name or save one on demand. The list is empty whenever no limit is given.

The check belongs after the null and type tests and before the temp file is touched. Placed there, ordinary file attachments never land in the list, and an item at the limit costs neither a save nor a reopen. One consequence is worth stating in a comment: whether an embedded item is a mail is only found out by the MailItem test after opening. At the limit that is unknown, so UnopenedItems can also hold something like an embedded contact, which the walk would have passed over anyway. Calling the list unopened items and not unopened mails keeps it honest.

Take mail A, which embeds mail B, which embeds mail C. Today the walk opens B and C, and Items ends up as A, B, C. With a limit of 1, A is read at depth 0; 0 >= 1 is false, so B is opened and read at depth 1. There 1 >= 1 is true, so C's attachment goes to UnopenedItems and Items is A, B. With a limit of 0, the very first comparison is 0 >= 0, so Items is just A and UnopenedItems holds the attachment for B. C does not appear in that case, since nothing has looked inside B. With no limit the result is A, B, C and an empty list, as now.

GetCommonFolderPath needs no change in logic, but its result depends on Items. A profile whose only match lies in an unopened mail keeps its empty string, exactly like a profile that matches nowhere. That follows from asking for fewer levels, yet it could surprise someone, so the comment about empty entries should say it. The comment at the top of the file describes the walk as well and should mention the limit.

The forms that use this class construct it with three arguments and then read Items and GetCommonFolderPath. With the new parameter optional and last, those calls still compile and take the unlimited path. The new properties only have getters, so a caller cannot change the limit after the walk and expect an effect.

Tests should pin the A, B, C chain for limits 0, 1, 2 and none, checking both Items and UnopenedItems each time. They should also cover a plain file attachment next to an embedded mail at limit 0, which must not be listed, and a limit of -1, which must throw. One thing still has to be checked against real Outlook: that an Attachment taken from a reopened mail stays usable after the walk has finished. It probably does while its mail is held.

@@ -2,8 +2,9 @@
  * Builds one attachment set per mail for an Outlook mail item and for each mail item embedded in
  * it, walking nested embedded mails depth first. The constructor starts the walk, and each level
  * saves an embedded item to a temp .msg file and reopens it through the Outlook application to
- * recurse. GetCommonFolderPath then maps each profile to the folder that its first matching
- * attachment would be stored in.
+ * recurse. A caller can limit how many levels are opened, and the embedded items that the limit
+ * leaves closed are collected in UnopenedItems. GetCommonFolderPath then maps each profile to the
+ * folder that its first matching attachment would be stored in.
  */
 using Microsoft.Office.Interop.Outlook;
 using OAEShared;
@@ -18,17 +19,40 @@
     private Application _outlookApplication { get; set; }
     public List<EmailAttachmentSetO> Items { get; set; } = [];
 
+    // Number of embedding levels that are opened, or null when there is no limit.
+    public int? MaxEmbeddingDepth { get; }
+
+    // Embedded items that were found but not opened because of MaxEmbeddingDepth. Items nested
+    // inside them are unknown and therefore not listed.
+    public List<Attachment> UnopenedItems { get; } = [];
+
     public string EmailFolderPath { get; set; }
 
-    public EmailAttachmentSetsO(MailItem email, string emailFolderPath, Application outlookApplication)
+    // maxEmbeddingDepth limits the walk: 0 reads only the mail itself, 1 also the mails embedded
+    // directly in it, and so on. Without it every level is read.
+    public EmailAttachmentSetsO(
+        MailItem email,
+        string emailFolderPath,
+        Application outlookApplication,
+        int? maxEmbeddingDepth = null)
     {
+        if (maxEmbeddingDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEmbeddingDepth),
+                maxEmbeddingDepth,
+                "The embedding depth limit cannot be negative.");
+        }
+
         EmailFolderPath = emailFolderPath;
         _outlookApplication = outlookApplication;
+        MaxEmbeddingDepth = maxEmbeddingDepth;
 
-        ReadFromEmail(email, EmailAttachmentSetO.EmbeddingTypes.NotEmbedded);
+        ReadFromEmail(email, EmailAttachmentSetO.EmbeddingTypes.NotEmbedded, 0);
     }
 
-    private void ReadFromEmail(MailItem email, EmailAttachmentSetO.EmbeddingTypes embeddingType)
+    // depth is the number of mails that enclose this one, so it is 0 for the outermost mail.
+    private void ReadFromEmail(MailItem email, EmailAttachmentSetO.EmbeddingTypes embeddingType, int depth)
     {
         // The set for this mail is added before its embedded mails are read, so Items lists a
         // parent ahead of its children.
@@ -41,6 +65,15 @@
             if (attachment == null) continue;
             if (attachment.Type != OlAttachmentType.olEmbeddeditem) continue;
 
+            // Checked before the save, so an item at the limit costs no temp file and no new
+            // Outlook item. Whether it is a mail is only known once it is open, so every kind of
+            // embedded item is listed. Without a limit the comparison is always false.
+            if (depth >= MaxEmbeddingDepth)
+            {
+                UnopenedItems.Add(attachment);
+                continue;
+            }
+
             // Every embedded item goes through this same temp path, and it is loaded into a new
             // item before any deeper save writes the file again.
             string tempfile = Path.Combine(Path.GetTempPath(), "OAEPostProcessor_Temp.msg");
@@ -50,7 +83,7 @@
 
             if (item is MailItem mailMesage)
             {
-                ReadFromEmail(mailMesage, EmailAttachmentSetO.EmbeddingTypes.Embedded);
+                ReadFromEmail(mailMesage, EmailAttachmentSetO.EmbeddingTypes.Embedded, depth + 1);
             }
         }
     }
@@ -75,7 +108,8 @@
                 {
                     // An empty string marks a profile with no match yet, so only the first
                     // matching attachment, in Items order, sets its folder; profiles that never
-                    // match stay empty.
+                    // match stay empty. Mails left closed by MaxEmbeddingDepth are not in Items,
+                    // so a profile that would match only there stays empty too.
                     if (string.IsNullOrEmpty(returnValue[profile.Id]))
                     {
                         if (profile.Filter.IsValidMail(item.Email) && profile.Filter.IsValidAttachment(item.Email, attachment))
